The button styles can change the background for the hover, pressed and disabled states, but the text colour cannot change with them. Any state background that clashes with the button's normal foreground leaves the caption hard to read or invisible. For example, a dark hover colour on a button with black text has this problem. We want the same per-state control over the foreground, set the same way as the state backgrounds. Each state needs a sensible default that stays readable against that state's default background, so buttons that set nothing still look right.

The class is a holder for attached properties that the ButtonDictionary styles read from the button they decorate. Three of the seven properties are corner radii and one is the shadow brush. The other three, ButtonMouseOverBackgroundProperty, ButtonPressedBackgroundProperty and ButtonDisabledBackgroundProperty, each give a brush for one visual state. Each one is registered with RegisterAttached against typeof(ButtonDictionaryProperties) and has a UIPropertyMetadata default: Brushes.SlateBlue, Brushes.DarkGray and Brushes.LightGray. Each has a static Get and Set pair that casts and forwards to GetValue and SetValue.

The gap is that the state model covers only the background. A consumer who sets ButtonMouseOverBackground to a near-black brush on a button whose Foreground is black gets black text on a black fill while the mouse is over it. The only workaround today is to leave the dictionary's styles and write a local trigger on Foreground. That defeats the purpose of these attached properties, which is to tune the shared styles without copying them. Pressed and disabled have the same problem. Disabled matters most, because a greyed-out look usually means dimming the text as well as the fill.

What I want is a foreground brush for each of the three states the class already models: ButtonMouseOverForeground, ButtonPressedForeground and ButtonDisabledForeground. The names follow the existing Button…Background pattern, so XAML authors can guess them. They also line up one-to-one with the background properties, so a style trigger for a state can read both brushes from the same templated parent.

I considered one combined property, such as a per-state colour scheme object holding a background and a foreground. That would change the shape of the existing API, and the background properties that callers and styles already use would have to stay anyway. Three more attached brushes in the same style are the least surprising choice. Each can be set on its own from XAML with the usual attached-property syntax, and each participates in styles, setters and bindings the same way the background brushes do.

I also considered registering the new properties with FrameworkPropertyMetadata and the Inherits flag, so a value set on a container would reach every button inside it. None of the existing properties in the class inherit. The styles probably read these values from the templated button itself, so inheritance would add behaviour nobody asked for and would make these three act unlike their background counterparts. I keep UIPropertyMetadata, exactly as the neighbouring registrations use it.

The defaults need the most thought. If the default were null, a style trigger that assigns the property to the content's foreground would draw the text with no brush in every state, for every button that does not opt in. That would be a visible regression as soon as the styles start using the property. So each default must be a real brush that reads well against the default background of the same state. For hover the default background is SlateBlue, a mid-dark blue, and white text reads clearly on it, so ButtonMouseOverForeground defaults to Brushes.White. For pressed the default background is DarkGray, and black text is the readable choice, so ButtonPressedForeground defaults to Brushes.Black. For disabled the default background is LightGray. The text should look dimmed but still be legible, so Brushes.Gray fits: it is darker than the fill without looking active. That also matches the shadow's default, keeping the palette of the class small.

A concrete case with nothing set shows the new behaviour. Today GetButtonMouseOverBackground on a plain Button returns Brushes.SlateBlue, and there is nothing to ask for a hover foreground. With the new properties, GetButtonMouseOverForeground on the same button returns Brushes.White, GetButtonPressedForeground returns Brushes.Black and GetButtonDisabledForeground returns Brushes.Gray. None of the existing getters change their result.

A second case involves explicit values. Suppose a button has ButtonMouseOverBackground set to Brushes.Black and ButtonMouseOverForeground set to Brushes.Yellow. Today only the first value exists, and the hover text keeps whatever Foreground the button has, possibly black on black. Afterwards GetButtonMouseOverForeground returns Brushes.Yellow, and a hover trigger can use it alongside the black fill.

Null handling should match the rest of the class rather than invent a new rule. The existing setters store null as given, and their comments say so: a null background means that state has no background brush. The new setters behave the same way. SetValue accepts null for a reference-typed property, and the getter returns it unchanged. I write matching comments so a reader sees that a null foreground means the state's text has no brush, not that it falls back to the button's normal Foreground. A fallback like that would need a coerce callback or converter logic, which none of the sibling properties have. It would also make these three properties behave oddly compared with their background pairs.

Type safety is the same as for the background brushes. Each property is registered as typeof(Brush), so SetValue rejects anything that is not a Brush or null, and the cast in each getter cannot fail. The getters can therefore use the same direct (Brush) cast as their neighbours.

For placement, I put each new field directly after the background field for the same state, and each Get/Set pair directly after the background pair for that state. A reader scanning the class then finds the hover background and hover foreground together, which is how a style author thinks about them. The XML documentation copies the wording of the background entries and swaps "background" for "foreground", so the generated docs read consistently.

Nothing else in the class has to change. The corner radius and shadow properties do not depend on the foreground, and no existing default, comment or signature becomes false. The styles in the dictionary still have to be checked. They probably need triggers that assign these brushes to the content foreground in the hover, pressed and disabled states. Until they do, the new properties can be set and read but have no visual effect. That is worth stating plainly to whoever wires up the XAML.

A test should pin down the three defaults on a fresh Button: Brushes.White for hover, Brushes.Black for pressed and Brushes.Gray for disabled. It should round-trip an explicit brush through each Set and Get pair. It should check that setting null reads back as null, and that ClearValue on each property restores its default. A fourth check should confirm that setting a foreground leaves the matching background getter returning its own default, so the pairs are shown to be independent.

@@ -65,6 +65,17 @@
 
         /// <summary>
         /// Attached property used specifically in the styles contained in the ButtonDictionary to define the
+        /// foreground that is used, when the mouse is over the button.
+        /// </summary>
+        public static readonly DependencyProperty ButtonMouseOverForegroundProperty =
+            DependencyProperty.RegisterAttached(
+                "ButtonMouseOverForeground",
+                typeof(Brush),
+                typeof(ButtonDictionaryProperties),
+                new UIPropertyMetadata(Brushes.White));
+
+        /// <summary>
+        /// Attached property used specifically in the styles contained in the ButtonDictionary to define the
         /// background that is used, when the button is pressed.
         /// </summary>
         public static readonly DependencyProperty ButtonPressedBackgroundProperty =
@@ -76,6 +87,17 @@
 
         /// <summary>
         /// Attached property used specifically in the styles contained in the ButtonDictionary to define the
+        /// foreground that is used, when the button is pressed.
+        /// </summary>
+        public static readonly DependencyProperty ButtonPressedForegroundProperty =
+            DependencyProperty.RegisterAttached(
+                "ButtonPressedForeground",
+                typeof(Brush),
+                typeof(ButtonDictionaryProperties),
+                new UIPropertyMetadata(Brushes.Black));
+
+        /// <summary>
+        /// Attached property used specifically in the styles contained in the ButtonDictionary to define the
         /// background that is used, when the button is disabled.
         /// </summary>
         public static readonly DependencyProperty ButtonDisabledBackgroundProperty =
@@ -84,6 +106,17 @@
                 typeof(Brush),
                 typeof(ButtonDictionaryProperties),
                 new UIPropertyMetadata(Brushes.LightGray));
+
+        /// <summary>
+        /// Attached property used specifically in the styles contained in the ButtonDictionary to define the
+        /// foreground that is used, when the button is disabled.
+        /// </summary>
+        public static readonly DependencyProperty ButtonDisabledForegroundProperty =
+            DependencyProperty.RegisterAttached(
+                "ButtonDisabledForeground",
+                typeof(Brush),
+                typeof(ButtonDictionaryProperties),
+                new UIPropertyMetadata(Brushes.Gray));
 
         /// <summary>
         /// Gets the ButtonShadowCornerRadius property. This dependency property defines the corner radius of the
@@ -212,6 +245,31 @@
         }
 
         /// <summary>
+        /// Gets the ButtonMouseOverForeground property. This dependency property defines the foreground, that is
+        /// used, when the mouse is over the button.
+        /// </summary>
+        /// <param name="obj">obj as DependencyObject.</param>
+        /// <returns>The dependency property.</returns>
+        public static Brush GetButtonMouseOverForeground(DependencyObject obj)
+        {
+            // With no value set, this returns Brushes.White, which reads well on the default hover background.
+            return (Brush)obj.GetValue(ButtonMouseOverForegroundProperty);
+        }
+
+        /// <summary>
+        /// Sets the ButtonMouseOverForeground property. This dependency property defines the foreground, that is used,
+        /// when the mouse is over the button.
+        /// </summary>
+        /// <param name="obj">obj as DependencyObject.</param>
+        /// <param name="value">The value of the dependency property.</param>
+        public static void SetButtonMouseOverForeground(DependencyObject obj, Brush value)
+        {
+            // A null value is stored as given, and then the hover state has no foreground brush. It does not fall
+            // back to the button's normal foreground.
+            obj.SetValue(ButtonMouseOverForegroundProperty, value);
+        }
+
+        /// <summary>
         /// Gets the ButtonPressedBackground property. This dependency property defines the background, that is used,
         /// when the button is pressed.
         /// </summary>
@@ -233,6 +291,30 @@
         {
             // A null value is stored as given, and then the pressed state has no background brush.
             obj.SetValue(ButtonPressedBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the ButtonPressedForeground property. This dependency property defines the foreground, that is used,
+        /// when the button is pressed.
+        /// </summary>
+        /// <param name="obj">obj as DependencyObject.</param>
+        /// <returns>The dependency property.</returns>
+        public static Brush GetButtonPressedForeground(DependencyObject obj)
+        {
+            // With no value set, this returns Brushes.Black, which reads well on the default pressed background.
+            return (Brush)obj.GetValue(ButtonPressedForegroundProperty);
+        }
+
+        /// <summary>
+        /// Sets the ButtonPressedForeground property. This dependency property defines the foreground, that is used,
+        /// when the button is pressed.
+        /// </summary>
+        /// <param name="obj">obj as DependencyObject.</param>
+        /// <param name="value">The value of the dependency property.</param>
+        public static void SetButtonPressedForeground(DependencyObject obj, Brush value)
+        {
+            // A null value is stored as given, and then the pressed state has no foreground brush.
+            obj.SetValue(ButtonPressedForegroundProperty, value);
         }
 
         /// <summary>
@@ -259,5 +341,31 @@
             // brush.
             obj.SetValue(ButtonDisabledBackgroundProperty, value);
         }
+
+        /// <summary>
+        /// Gets the ButtonDisabledForeground property. This dependency property defines the foreground, that is used,
+        /// when the button is disabled.
+        /// </summary>
+        /// <param name="obj">obj as DependencyObject.</param>
+        /// <returns>The dependency property.</returns>
+        public static Brush GetButtonDisabledForeground(DependencyObject obj)
+        {
+            // With no value set, this returns Brushes.Gray, which stays legible on the default disabled background
+            // while looking dimmed.
+            return (Brush)obj.GetValue(ButtonDisabledForegroundProperty);
+        }
+
+        /// <summary>
+        /// Sets the ButtonDisabledForeground property. This dependency property defines the foreground, that is used,
+        /// when the button is disabled.
+        /// </summary>
+        /// <param name="obj">obj as DependencyObject.</param>
+        /// <param name="value">The value of the dependency property.</param>
+        public static void SetButtonDisabledForeground(DependencyObject obj, Brush value)
+        {
+            // A null value is stored as given, and then the disabled state has no foreground
+            // brush.
+            obj.SetValue(ButtonDisabledForegroundProperty, value);
+        }
     }
 }
